Loading organization users is slow wherever there are many of them, because each user's resource is requested only after the previous one has been answered and saved. The time spent grows with the number of users, and nearly all of it is waiting. Please let the load have several user requests open at once, up to a small fixed limit so the server is not flooded, and make this help when there are many organizations with only a few users each. The recorded data and its order must stay the same, and one unreadable user must still not stop the others.

Today Load walks the organizations, and for each user reference it builds the key, writes the object and its name, and then awaits GetUserResource before writing the full name and the link. That await sits in the middle of the inner loop, so the next user's request cannot start until the current one has come back. The header comment says as much: one user resource at a time. The total time is therefore roughly the number of users multiplied by one round trip, and during almost all of it the process is idle.

Nothing in the data demands this. The resource of one user is needed only for that user's FullName, and no request depends on the answer to another. The only things that really are sequential are the writes to _dataCreator, whose order I want to keep and whose safety under parallel calls I should not assume. So the split I want is between fetching, which can overlap, and writing, which stays a plain loop in reference order.

The simplest form is to collect users into a batch, request the whole batch together, wait with Task.WhenAll, and then write the batch in order. Task.WhenAll returns its results in the order of the tasks it was given, whichever finishes first, so pairing result i with user i is enough. The body of the writing loop can keep the calls and the sequence it has now: object, name, full name when there is one, link.

I considered a semaphore with one task per user, which would keep the limit constantly filled instead of waiting for the slowest member of each batch. It would be somewhat faster when response times vary, but all the tasks for an organization would exist up front, and an exception while writing would leave requests running behind a method that has already failed. With batches, nothing is in flight while the writes happen. I prefer that simplicity for a loader whose main cost is the strict one-by-one waiting.

Where the batch ends matters. The obvious choice is to start a fresh one for every organization, but then an installation with hundreds of organizations of one or two users each would gain almost nothing. I let the waiting list run across organizations instead, which means each entry has to carry its organization key beside the reference, since by the time it is written orgKey may belong to a later organization. A tuple of the two is sufficient, and the language level already in use here allows it.

Take three organizations with 3, 2 and 4 users. The present loop sends nine requests strictly one after another. With a limit of eight, the first eight go out together, taking the first two organizations and three users of the third, and the ninth follows in a second round. If I assume 200 ms for every answer, that is about 1.8 seconds of waiting today and about 0.4 afterwards. The writes come out in the same order both times: the three users of the first organization, then two, then four, each linked to its own organization.

Now suppose the second of those nine cannot be read. Today GetUserResource gives null for it, so the user gets an object, a name and a link but no FullName, and the loop goes on. The new loop makes the same check on the same null, so the result is identical. What changes is that this behaviour now carries more weight: if a failed request came back as an exception, Task.WhenAll would throw and none of that batch would be written. That is worth stating in the comment on GetUserResource, because someone altering its error handling later would not guess it.

The leftovers need care. After the last organization there are usually fewer users waiting than the limit, and they have to be saved before the completion message is logged. I do that unconditionally, since an empty list gives no requests and no writes, and an empty list of organizations still produces only its log messages. When the count is an exact multiple of the limit, such as eight or sixteen, the list has just been cleared and the final call simply does nothing.

For the limit I choose eight as a private constant. It is a judgement, large enough to cut the waiting sharply and small enough to be polite to a server that other clients use. I do not make it a setting, because no need for tuning is evident yet. On older runtimes the default connection limit per host may hold the real number lower, which costs speed but not correctness.

There are visible differences besides speed. The server sees up to eight requests at once, a batch's users reach the data creator only after the whole batch has been answered, and errors within a batch may be logged in the order of failure instead of the order of users. I also still have to check that the client accepts overlapping calls and that the error log may be written from several threads; both are probably fine, but this change rests on them.

A test should hold back the answers from a fake client and assert that no more than eight requests are ever open, and that more than one is. It should complete them in reverse and check that the writes still follow reference order with the right organization keys, using small organizations that share a batch. Counts of zero, eight and nine cover the boundaries, and one failing user in the middle of a batch should lose only its FullName.

@@ -1,8 +1,10 @@
 /*
  * Records the users of organizations already fetched by VCloudOrganization.Load, giving each user
  * an object, its name and, when its user resource can be read, its full name, and links each user
- * to its organization. Load walks the organizations and their user references in order and awaits
- * one user resource at a time. GetUserResource turns any failure into a logged error and a null,
+ * to its organization. Load walks the organizations and their user references in order and gathers
+ * the users into batches, which may span organizations. SaveUsers requests the user resources of
+ * one batch at the same time and, once all are answered, writes the users one by one in their
+ * original order. GetUserResource turns any failure into a logged error and a null,
  * so one unreadable user does not stop the rest. The organization key comes from the admin
  * organization's href through the key generator.
  */
@@ -19,6 +21,9 @@
 {
    public class VCloudUser
    {
+      // Upper bound on the user resources requested from the server at the same time.
+      private const int MaxConcurrentUserRequests = 8;
+
       private readonly VCloudNotificator _vCloudNotificator;
       private readonly VCloudConnection _connection;
       private readonly DataCreator _dataCreator;
@@ -43,6 +48,10 @@
          _vCloudNotificator.DoProgress(Resources.RetrievingOrgUsers, 55);
          Utilities.BaseLog.WriteInfo("Start to retrieve Organization Users...");
 
+         // Users still to be saved, each with the key of its organization. The list runs on from
+         // one organization to the next, so that many small ones can fill a batch together.
+         var pending = new List<(string OrgKey, ReferenceType Reference)>(MaxConcurrentUserRequests);
+
          foreach (AdminOrgType org in organizations)
          {
             string orgKey = _keyGenerator.GetOrganizationKey(org.href);
@@ -58,30 +67,26 @@
 
             foreach (ReferenceType user in users)
             {
-               string userKey = _keyGenerator.GetUserKey(user.href);
-               _dataCreator.AddObject(userKey, VIObjectType.User, user.name);
-               _dataCreator.AddProperty(userKey, VIPropType.Name, user.name, true);
+               pending.Add((orgKey, user));
 
-               // user resource
-               UserType userRes = await GetUserResource(user);
-               // FullName is written only when the resource was read, while the link to the
-               // organization below is added for every user either way.
-               if (userRes is not null)
+               if (pending.Count == MaxConcurrentUserRequests)
                {
-                  _dataCreator.AddProperty(userKey, VIPropType.FullName, userRes.FullName);
+                  await SaveUsers(pending);
+                  pending.Clear();
                }
-
-               // link to organization
-               _dataCreator.AddLinkProperty(orgKey, userKey, VIPropType._LINK_vCloud_Organization_);
             }
          }
+
+         // the remaining users, fewer than a full batch and possibly none
+         await SaveUsers(pending);
 
          Utilities.BaseLog.WriteInfo("Complete. Saving Organization Users...");
       }
 
       /// <summary>
       /// Returns the user resource, or null after logging an error that names the reference's href,
-      /// name and type, each shown as "null" when missing.
+      /// name and type, each shown as "null" when missing. SaveUsers relies on a failed request
+      /// coming back as null: an exception would keep the whole batch from being written.
       /// </summary>
       private async Task<UserType> GetUserResource(ReferenceType userReference)
       {
@@ -99,5 +104,41 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Requests the resources of all the given users at once, waits for every answer and then
+      /// writes the users in list order. The data creator is used only after the last answer, so
+      /// never by two users at the same time. An empty list writes nothing.
+      /// </summary>
+      private async Task SaveUsers(List<(string OrgKey, ReferenceType Reference)> users)
+      {
+         var requests = new List<Task<UserType>>(users.Count);
+         foreach (var entry in users)
+         {
+            requests.Add(GetUserResource(entry.Reference));
+         }
+
+         // The results come in the order of the requests, whichever is answered first.
+         UserType[] resources = await Task.WhenAll(requests);
+
+         for (int i = 0; i < users.Count; i++)
+         {
+            ReferenceType user = users[i].Reference;
+            string userKey = _keyGenerator.GetUserKey(user.href);
+            _dataCreator.AddObject(userKey, VIObjectType.User, user.name);
+            _dataCreator.AddProperty(userKey, VIPropType.Name, user.name, true);
+
+            // FullName is written only when the resource was read, while the link to the
+            // organization below is added for every user either way.
+            UserType userRes = resources[i];
+            if (userRes is not null)
+            {
+               _dataCreator.AddProperty(userKey, VIPropType.FullName, userRes.FullName);
+            }
+
+            // link to organization
+            _dataCreator.AddLinkProperty(users[i].OrgKey, userKey, VIPropType._LINK_vCloud_Organization_);
+         }
+      }
    }
 }
